The import test for applications on the USB stick always alters one of the two exported files, so only one application is ever acceptable. Nothing shows that the other file would be accepted if left alone, or that an accepted application the user did not choose stays out of the repository. Please cover the case where both files come back exactly as exported and only one is chosen for loading: both must be accepted, and only the chosen one stored. Everything the existing test checks must stay, and both cases should start from the same exported applications.

The header comment sums up the present coverage: two titration applications are exported, the name text inside one file is altered, and the import must accept and load only the unaltered one. That is a sound check of refusal. It also means that every run of this class has exactly one acceptable application, and two different questions get the same answer because of it.

The first question is whether the Hardness file is good before it is altered. The test builds `hardness` from the same factory as `acidity`, changes its `Name` to "Hardness", exports both and then looks up Hardness.xml to change it. If the import refused that file for some other reason, such as the changed `Name`, the refusal would look the same as one caused by the altered content. A control case with the file left as exported separates the two causes.

The second question is what decides which applications are stored. With one refused file and one accepted file, "store what was accepted" and "store what was marked for loading" give the same repository. Take the present input: Acidity is untouched and Hardness is altered, so the accepted set is Acidity alone. An importer that ignores the choice and stores every accepted application ends with Acidity, which is what the header says the test expects. With both files untouched, the accepted set is Acidity and Hardness. If only Hardness is marked, that same importer stores two names where the new test expects the single name "Hardness", so the test fails as it should.

I therefore want a second test that exports the same pair, edits nothing, and checks that two loadable applications are in state `Undefined`. It then sets Hardness to `Loading`, calls `LoadApplications` and compares the repository's names with "Hardness". Counting the `Undefined` entries is stricter than asking whether all entries have that state, because an empty list would satisfy the latter. If Hardness were refused for a reason of its own, the count would be 1 instead of 2, and the test would stop before it reaches the loading step.

I mark Hardness rather than Acidity on purpose. The existing test already ends with the unaltered Acidity loaded, so choosing it again would let a loader that always takes the same application pass both tests. I do not add a variant that marks both. Both applications come from one factory, and I would first have to check whether they carry identifiers that collide in the repository. That is a separate question from whether the choice is respected.

One alternative is to extend the existing test with an import before the file is altered. That would need a second call to `UpdateLoadableApplicationsFromUsbFlashDrive` in the same run, and the result would then depend on whether the importer replaces its list or adds to it. It would also leave the control and the refusal sharing one repository. A separate test with its own kernel avoids both problems, since the header says that `Instruments.Compose` works on an empty database.

The control is only convincing if both tests export the same applications. For that reason I move the creation of `acidity` and `hardness`, the export and its error assertion into a private method, `ExportAcidityAndHardness`, which both tests call. The statements keep their order and the assertion still reports `messages.Error`, so the existing test exports what it exported before. The call stays inside the `try`, so the stick folder is still deleted if the export fails.

I leave the folder preparation in each test, next to its own `try` and `finally`. This repeats a few lines, but creating and deleting the folder then stay together in one method, and `stick` stays a local variable. Both tests use the same folder, which is safe because xUnit does not run the tests of one class in parallel. The new test also has to refresh `USBDetector` after creating the folder and again after deleting it, as the existing one does.

The comments need attention too. The header speaks of one test and says without qualification that a file is edited between export and import, which will hold for the first test only. The class summary mentions refusal alone, so it should also state the rule about marking. One assumption remains to be confirmed in the importer: `LoadApplications` probably skips entries that are still `Undefined`. If it does not, the new test will reveal exactly the behaviour it is meant to catch.

@@ -1,10 +1,11 @@
 /*
  * Exports two titration applications to a freshly made stick folder, alters the name text inside
  * one exported file, then imports them and checks that only the unaltered one is accepted and
- * loaded. The kernel comes from Instruments.Compose on an empty database. The stick folder is
- * recreated before the test and deleted after it, and USBDetector is refreshed each time so the
- * import manager sees the current connection state. The file is edited between export and import,
- * so the signature written at export no longer matches the file's content.
+ * loaded. A second test leaves both files as exported, marks one application for loading and checks
+ * that only that one is stored. The kernel comes from Instruments.Compose on an empty database. The
+ * stick folder is recreated before each test and deleted after it, and USBDetector is refreshed each
+ * time so the import manager sees the current connection state. In the first test one file is edited
+ * between export and import, so the signature written at export no longer matches its content.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Applications exported to the USB stick and imported from it: an application file whose content no longer
-    /// matches its signature is refused.
+    /// matches its signature is refused, and an accepted application is stored only when it is marked for
+    /// loading.
     /// </summary>
     public class ApplicationFilesTests
     {
@@ -40,13 +42,7 @@
             USBDetector.UpdateConnectionState();
             try
             {
-                var acidity = SequencerTests.CreateTitrationApplication();
-                acidity.DataModelVersion = ToutatisApplication.CurrentDataModelVersion;
-                var hardness = SequencerTests.CreateTitrationApplication();
-                hardness.DataModelVersion = ToutatisApplication.CurrentDataModelVersion;
-                hardness.Name = "Hardness";
-                var messages = new ApplicationExportManager(Instruments.Logger).Export(new[] { acidity, hardness });
-                Assert.True(string.IsNullOrEmpty(messages.Error), messages.Error);
+                ExportAcidityAndHardness();
                 var file = Directory.GetFiles(stick, "Hardness.xml", SearchOption.AllDirectories).Single();
                 // Only the name text changes and the signature written at export stays, so the
                 // content no longer matches it; the imported name becomes "Hardness 2", the key
@@ -74,5 +70,47 @@
                 USBDetector.UpdateConnectionState();
             }
         }
+
+        [Fact]
+        public void OnlyTheAcceptedApplicationMarkedForLoadingIsStored()
+        {
+            var kernel = Instruments.Compose();
+            kernel.Bind<IApplicationSorter>().To<ApplicationSorter>().InSingletonScope();
+            var stick = PathHelper.DevicePath(@"\Hard Disk");
+            if (Directory.Exists(stick))
+                Directory.Delete(stick, true);
+            Directory.CreateDirectory(stick);
+            USBDetector.UpdateConnectionState();
+            try
+            {
+                ExportAcidityAndHardness();
+                var importer = kernel.Get<ApplicationImportManager>();
+                Assert.True(importer.UpdateLoadableApplicationsFromUsbFlashDrive());
+                // Both files are as exported, so neither application is refused.
+                Assert.Equal(2, importer.LoadableApplications.Count(a => a.State == LoadableState.Undefined));
+
+                // "Acidity" is accepted too but not marked, so it must stay out of the repository.
+                importer.LoadableApplications.Single(a => a.Application.Name == "Hardness").State = LoadableState.Loading;
+                importer.LoadApplications();
+                Assert.Equal(new[] { "Hardness" }, kernel.Get<IApplicationsRepository>().AllItems.Select(a => a.Name));
+            }
+            finally
+            {
+                Directory.Delete(stick, true);
+                USBDetector.UpdateConnectionState();
+            }
+        }
+
+        // Both tests start from the same two exported applications.
+        private static void ExportAcidityAndHardness()
+        {
+            var acidity = SequencerTests.CreateTitrationApplication();
+            acidity.DataModelVersion = ToutatisApplication.CurrentDataModelVersion;
+            var hardness = SequencerTests.CreateTitrationApplication();
+            hardness.DataModelVersion = ToutatisApplication.CurrentDataModelVersion;
+            hardness.Name = "Hardness";
+            var messages = new ApplicationExportManager(Instruments.Logger).Export(new[] { acidity, hardness });
+            Assert.True(string.IsNullOrEmpty(messages.Error), messages.Error);
+        }
     }
 }
